A stored potential impulse is never cleared once it has been applied. If the ragdoll is turned off and back on within the time period, CheckPotentialImpulse pushes the same impulse a second time. Impulse bookkeeping also counts attempts that do nothing. An impulse sent to a kinematic body while the ragdoll is off, or one with no rigidbody to receive it, still uses up the single impulse allowed after EnableRagdoll. The stored impulse should act at most once. Only an impulse that actually moves a simulated rigidbody should count.

Impulses are handled in two layers today. ApplyImpulse lets an impulse through only while wasImpulse is false, and otherwise ignores it. ForceApplyImpulse skips that check. It sets wasImpulse to true straight away, falls back to forceApplyRigidBody when no rigidbody is passed, and calls AddForce with ForceMode.Impulse if it ends up with a body. EnableRagdoll clears wasImpulse on every call, so each enable allows one more non-forced impulse. On top of that, SetPotentialImpulse stores a vector with a start time and a period. HasPotencialImpulse reports whether that vector is nonzero and still inside its period, clearing it once it has expired. CheckPotentialImpulse passes the stored vector to ApplyImpulse with forceApplyRigidBody.

The first weakness is that CheckPotentialImpulse never clears ragdollImpulse after using it. The only thing that stops a second application is wasImpulse, and EnableRagdoll resets that flag. Take SetPotentialImpulse((0,5,0)) at time 10 with the default period of 0.5. EnableRagdoll runs at 10.1 and CheckPotentialImpulse applies the push. At 10.3 the character recovers and DisableRagdoll runs. At 10.4 it is knocked over again, EnableRagdoll clears wasImpulse, and CheckPotentialImpulse runs. HasPotencialImpulse sees a nonzero vector and 10.4 − 10 = 0.4, which is not above 0.5, so it returns true. The same (0,5,0) is applied a second time, though it was meant for one hit.

The second weakness is that wasImpulse is set before anything is known about whether the force lands. If rigidbody is null and forceApplyRigidBody is also unset, ForceApplyImpulse still marks the impulse as done. Any later ApplyImpulse before the next EnableRagdoll, even one with a perfectly good rigidbody, is then swallowed. The same happens when the target is kinematic, which is every bone while the ragdoll is off, because DisableRagdoll sets isKinematic to true on all of them. A kinematic body ignores AddForce, so the call has no effect but still spends the allowance. EnableRagdoll usually resets the flag before it matters, but ordering between scripts is not something this class should rely on.

These two weaknesses interact. The obvious fix for the first is to zero ragdollImpulse inside CheckPotentialImpulse. If I did only that, a CheckPotentialImpulse that runs while the ragdoll is still off would aim the stored vector at a kinematic forceApplyRigidBody, achieve nothing, and then throw the vector away. Today that early call is harmless precisely because the vector survives it. So consuming the stored impulse is only safe if I also know whether the impulse really reached a simulated body. That is why both weaknesses get one fix: an impulse counts, for the allowance and for the stored vector, only when it actually lands.

To get that answer I plan a private helper that resolves the target the way ForceApplyImpulse does today and gives up on a null or kinematic body. Otherwise it calls AddForce, sets wasImpulse, and returns true. ForceApplyImpulse and ApplyImpulse both keep their public void signatures and delegate to it. ApplyImpulse still checks wasImpulse first. CheckPotentialImpulse calls the helper directly and clears ragdollImpulse only when it returns true. Keeping the public signatures matters because other code reaches this class through the RagdollController property of RagdollBoneController, and I assume some of it calls these methods as they are.

I considered testing ragdollEnabled instead of the target's isKinematic. That flag describes the bones this controller manages, but the rigidbody argument can be any body a caller hands in. isKinematic answers the real question, whether AddForce will do anything, for whatever body the impulse goes to. It also covers forceApplyRigidBody whether or not it sits in the rigidbodies array, and it covers a bone someone left kinematic by hand.

I also considered making ForceApplyImpulse return bool. That changes a public signature, which I would rather not do in a fix. A private helper keeps every existing call compiling and behaving the same when the impulse lands.

In CheckPotentialImpulse the order of the test matters. It reads HasPotencialImpulse first and wasImpulse second. Reading the property first keeps its side effect: an expired vector is still cleared on every check. It then skips the helper when an impulse has already landed since the last enable, which matches what ApplyImpulse does now. In that case the stored vector stays, so a later check within the period can still use it after the next EnableRagdoll, the same as today.

With the new lines, the example plays out differently. At 10.1 the push lands on a non-kinematic forceApplyRigidBody, the helper returns true, and ragdollImpulse becomes zero. At 10.4 HasPotencialImpulse sees a zero vector and returns false, so nothing is applied again. If CheckPotentialImpulse had also run at 10.05, before EnableRagdoll, the helper would find forceApplyRigidBody kinematic and return false. The vector would be kept and wasImpulse left alone, and the 10.1 check would still apply it.

For a direct call, take ForceApplyImpulse((1,0,0)) with no rigidbody while forceApplyRigidBody is unset, followed by ApplyImpulse((0,3,0), someBone) on a live bone. Today the first call sets wasImpulse and the second is dropped. With the change, the first call sets nothing, and the second pushes someBone by (0,3,0) and then sets the flag.

Callers will notice a few things. ForceApplyImpulse no longer sets wasImpulse when it has no body, or only a kinematic one. ApplyImpulse with an unusable target no longer blocks the next ApplyImpulse. A stored potential impulse is applied at most once. In the kinematic case, AddForce is simply no longer called, which changes nothing physically since a kinematic body ignores it anyway. When the impulse does land, the force, the ForceMode and the choice of body are all unchanged. A zero vector passed to ApplyImpulse still counts once it reaches a live body. I leave that alone because it does reach the body and nothing in the class treats zero as special there.

Several comments have to follow the new behaviour. The class header says an impulse "is applied by CheckPotentialImpulse". It should say it is applied once, and that dropped impulses use up neither the allowance nor the stored vector. The comment in ApplyImpulse says ForceApplyImpulse "still sets the flag", which becomes true only when the force lands. The HasPotencialImpulse comment should mention that a consumed impulse stops counting. The comment about the fallback to forceApplyRigidBody moves into the helper and gains a note about kinematic bodies. I also want a short comment on wasImpulse, since its meaning narrows from "an impulse was attempted" to "an impulse reached a simulated body".

A play-mode test should cover three cases. First, set a potential impulse, enable, check, disable, enable and check again within the period, and assert the bone's velocity changed only once. Second, check while the ragdoll is off, then enable and check, and assert the impulse is applied then. Third, call ForceApplyImpulse with nothing to push, then ApplyImpulse on a non-kinematic bone, and assert that bone gains velocity. I would also keep the existing expiry behaviour pinned: a vector set at 10 with period 0.5 still applies at 10.5 and is cleared by a check after that.

@@ -2,8 +2,10 @@
  * Switches a character between Animator-driven motion and a physics ragdoll, and applies impulses
  * to its bones. EnableRagdoll and DisableRagdoll toggle the Animator, the main collider and all
  * bone rigidbodies and colliders together. An impulse stored by SetPotentialImpulse stays usable
- * for its time period and is applied by CheckPotentialImpulse, with at most one non-forced impulse
- * per EnableRagdoll call.
+ * for its time period and is applied once by CheckPotentialImpulse, with at most one non-forced
+ * impulse per EnableRagdoll call. Only an impulse that reaches a non-kinematic rigidbody counts;
+ * one sent while the ragdoll is off, or with no rigidbody to take it, is dropped without using up
+ * the allowance or the stored impulse.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,7 @@
 		{
 			// Valid while nonzero and not older than the period: set at time 10 with period 0.5,
 			// it holds until 10.5; reading it after expiry also clears the stored impulse.
+			// CheckPotentialImpulse clears it once it has landed, so it holds only until then.
 			bool hasPotencialImpulse = ragdollImpulse != Vector3.zero && Time.time - ragdollImpulseCheckStartTime <= ragdollImpulseTimePeriod;
 
 			if(!hasPotencialImpulse)
@@ -36,6 +39,8 @@
 	private float ragdollImpulseTimePeriod = 0;
 	private float ragdollImpulseCheckStartTime = 0;
 
+	// Set only when an impulse has actually reached a simulated rigidbody since the last
+	// EnableRagdoll call.
 	private bool wasImpulse = false;
 	
 	public Rigidbody[] rigidbodies;
@@ -104,17 +109,20 @@
 	public void ApplyImpulse(Vector3 impulse, Rigidbody rigidbody = null)
 	{ 
 		// Only the first impulse after EnableRagdoll is applied; ForceApplyImpulse skips the check
-		// but still sets the flag.
+		// but still sets the flag whenever its impulse lands.
 		if(!wasImpulse)
 		{	
-			ForceApplyImpulse(impulse, rigidbody);
+			TryApplyImpulse(impulse, rigidbody);
 		}
 	}
 	
 	public void ForceApplyImpulse(Vector3 impulse, Rigidbody rigidbody = null)
 	{
-		wasImpulse = true;
-		
+		TryApplyImpulse(impulse, rigidbody);
+	}
+	
+	private bool TryApplyImpulse(Vector3 impulse, Rigidbody rigidbody)
+	{
 		// Without a given rigidbody the impulse goes to forceApplyRigidBody, and nothing happens
 		// if that is unset too.
 		if(rigidbody == null)
@@ -122,10 +130,18 @@
 			rigidbody = forceApplyRigidBody;
 		}
 
-		if (rigidbody != null)
+		// A kinematic body ignores forces, so an impulse sent while the ragdoll is off is dropped
+		// and does not use up the impulse allowed after EnableRagdoll.
+		if (rigidbody == null || rigidbody.isKinematic)
 		{
-			rigidbody.AddForce (impulse, ForceMode.Impulse);
+			return false;
 		}
+
+		rigidbody.AddForce (impulse, ForceMode.Impulse);
+		
+		wasImpulse = true;
+		
+		return true;
 	}
 	
 	public void SetPotentialImpulse(Vector3 impulse, float timePeriod = 0.5f)
@@ -137,9 +153,14 @@
 	
 	public void CheckPotentialImpulse()
 	{
-		if (HasPotencialImpulse)
+		// The stored impulse is used at most once: it is cleared as soon as it reaches a simulated
+		// body, and kept for a later check while the ragdoll is off or another impulse came first.
+		if (HasPotencialImpulse && !wasImpulse)
 		{
-			ApplyImpulse(ragdollImpulse, forceApplyRigidBody);
+			if (TryApplyImpulse(ragdollImpulse, forceApplyRigidBody))
+			{
+				ragdollImpulse = Vector3.zero;
+			}
 		}
 	}
 
